A settlement entry cannot be interrupted cleanly. If the tween returned by UpdateInfo is killed while the money is still counting, the winner sound stays on. If UpdateInfo is called again during a count, the earlier settlement carries on beside the new one. It can still switch the sound and apply its own info changes over the newer result.

The sound should go off however the tween ends. A new call should supersede the earlier settlement at once, ending its tween unless a caller has nested it in a sequence, which stays the caller's to end. An uninterrupted settlement must play as it does now.

UpdateInfo returns a sequence made of two steps: the number count, then a callback that applies info.changes. The winner sound is switched on in OnStart of the count and switched off in the callback handed to PlayNumberAnimationByTicks. That callback is described as the completion callback, so it probably runs only when the count reaches its end. Nothing in this method reacts to a kill, and nothing remembers that a settlement is already running. Both faults come from that: the lambdas assume that every count finishes and that each one is alone.

Take a winner with a moneyChange of 500 whose returned tween is killed halfway. Under the present lines OnStart has passed true to ToggleMoneyChangeSfx, the completion callback is never reached, and no call with false follows. Under the new lines the sequence has an OnKill handler. It finds that this sequence is still the entry's current one, sees that the sound is on, and passes false. After a normal finish the completion callback has already switched the sound off, so the later automatic kill finds nothing to switch and only clears the stored sequence.

Now take the same winner, with a second UpdateInfo call during the count for a loser at -200. Today both counts write to _moneyChange, the sound from the first stays on under the losing result until the first count completes, and the first trailing callback then calls _info.UpdateModel with the changes that belong to 500. With the new lines the second call begins by forgetting the old sequence, switching the sound off and killing the old tween. Only the -200 count goes on, in _negativeColor, and only its changes are applied.

Killing the old tween is not enough by itself. BalanceView joins what UpdateInfo returns into a sequence of its own, and DOTween ignores a Kill on a nested tween. Also, a kill requested from inside DOTween's update can deliver OnKill later, when the new settlement is already in place. So every callback compares its own sequence with _settleSeq and does nothing when it has been replaced. That keeps a leftover settlement from turning the new sound on or off and from applying old changes. It cannot stop a nested count from writing the number, so the owner of the outer sequence still has to end that sequence, and the comment beside the Kill says so.

I considered stopping the sound only in OnKill and leaving the rest alone. That covers the interrupted tween but not the overlapping one, and the possible late delivery would let an old handler silence a new winner. A round counter would do for the comparison, but I need the sequence reference for the kill anyway, so one field serves both purposes. The sequence has to exist before PlayNumberAnimationByTicks is called, because the completion lambda refers to it, and it must be stored by then in case that lambda is ever run straight away.

The on and off calls go through one small method that remembers whether this entry has the sound on. A loser therefore never calls the audio manager, as today, and repeated endings cause a single off call. When the outer sequence is killed late, the number object may already be destroyed, so the method checks _moneyChange before asking it for the AudioSource. OnKill also drops the stored reference, because DOTween may reuse tween objects if recycling is enabled.

For callers the signature and the returned sequence's two steps stay the same. What they can notice is that a second call kills a tween they may still hold from the first, if it stands alone. A caller that sets its own OnKill on the returned tween would replace the one set here. That is probably not done anywhere, but it is worth checking.

Tests should pin down four cases: a winner's full run gives one on and one off call and applies the changes once; a kill mid-count gives the off call; a second call mid-count silences the first and applies only the second changes; and the same overlap with the first tween nested in an outer sequence leaves the new sound and info untouched by the old callbacks.

@@ -28,6 +28,10 @@
         [SerializeField] int _selfScoreSize = 95;
         [SerializeField] int _otherScoreSize = 70;
 
+        // 当前结算动画, 以及本条目是否打开了音效
+        private Sequence _settleSeq;
+        private bool _moneySfxOn;
+
         public void SetAvatar(RenderTexture tex, VersusDecorations deco)
         {
             if (avatar != null)
@@ -40,9 +44,12 @@
         /// <summary>
         /// info.isWinner picks the background, while the isWinner argument drives the win effect,
         /// number position and sound; BalanceView passes the result for the whole side here.
+        /// A settlement that is still running on this entry is superseded by the new one.
         /// </summary>
         public Tween UpdateInfo(BalanceModel.Info info, bool isWinner, bool isDealer = false)
         {
+            EndRunningSettlement();
+
             if (_bigWinFlagObj != null)
                 _bigWinFlagObj.SetActive(info.isBigWin);
             if (_dealerFlagObj != null)
@@ -63,22 +70,37 @@
             SetMoneyChangeSize(info.seat == 0);
             _moneyChange.Value = 0;
             
+            // Every callback below only acts while its own sequence is the current one.
+            Sequence seq = DOTween.Sequence();
+            _settleSeq = seq;
+
             // Counts from 0 to moneyChange, and any value not above zero uses the negative color.
             // The completion callback stops the sound that OnStart below turns on.
             var animResult = UIUtility.PlayNumberAnimationByTicks(_moneyChange, info.changes.moneyChange,
                 info.changes.moneyChange > 0 ? _positiveColor : _negativeColor,
                 () =>
                 {
-                    if (isWinner)
-                        SDHAudioSourceMgr.Instance.ToggleMoneyChangeSfx(_moneyChange.GetComponent<AudioSource>(), false);
+                    if (_settleSeq == seq)
+                        ToggleMoneySfx(false);
                 }, 0.01f, 2f);
             // The count plays with the winner sound switched on at its start; a trailing callback
             // then adds the time reported by the info-change update to the animation's duration.
-            return DOTween.Sequence().Append(animResult.tween.OnStart(() =>
+            // OnKill covers a count that is cut short before its completion callback.
+            return seq.Append(animResult.tween.OnStart(() =>
             {
-                if (isWinner)
-                    SDHAudioSourceMgr.Instance.ToggleMoneyChangeSfx(_moneyChange.GetComponent<AudioSource>(), true);
-            })).AppendCallback(() => animResult.duration += _info.UpdateModel(info.changes));
+                if (isWinner && _settleSeq == seq)
+                    ToggleMoneySfx(true);
+            })).AppendCallback(() =>
+            {
+                if (_settleSeq == seq)
+                    animResult.duration += _info.UpdateModel(info.changes);
+            }).OnKill(() =>
+            {
+                if (_settleSeq != seq)
+                    return;
+                ToggleMoneySfx(false);
+                _settleSeq = null;
+            });
         }
 
         /// <summary>
@@ -107,5 +129,32 @@
         {
             _moneyChange.NumText.fontSize = isSelf ? _selfScoreSize : _otherScoreSize;
         }
+
+        /// <summary>
+        /// 结束仍在播放的上一次结算
+        /// </summary>
+        private void EndRunningSettlement()
+        {
+            Sequence running = _settleSeq;
+            _settleSeq = null;
+            ToggleMoneySfx(false);
+            // Kill has no effect on a nested tween; the owner of the outer sequence must end that one.
+            if (running != null && running.IsActive())
+                running.Kill();
+        }
+
+        /// <summary>
+        /// 开关金币变动音效, 只关闭由本条目打开的音效
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void ToggleMoneySfx(bool isOn)
+        {
+            if (_moneySfxOn == isOn)
+                return;
+            _moneySfxOn = isOn;
+            // The number may already be destroyed when a tween is killed late.
+            if (_moneyChange != null)
+                SDHAudioSourceMgr.Instance.ToggleMoneyChangeSfx(_moneyChange.GetComponent<AudioSource>(), isOn);
+        }
     }
 }
